A condition's parameter always takes whatever database type follows from its value, so a string compared with a varchar column can go out as Unicode and cost an index. Let callers optionally choose the parameter's DbType through a ParamDbType property on Cond; conditions that leave it unset must behave as today.

When a condition renders with a placeholder, it hands DbTools.CreateDbParameter the database type, the names and the value, and returns the resulting parameter. Nothing in that call says what type the column has, so the type is probably left to the provider's inference from the value. SQL Server's provider treats a .NET string as Unicode, which against a varchar column can force a conversion on the column side. A null value is worse off: it becomes DBNull.Value, which carries no type at all.

I want an optional, nullable setting on the condition, applied to the parameter after it is created. Another constructor argument would add to overloads that already differ by one trailing parameter, and widening CreateDbParameter would reach into a shared helper. CondCollection is a list of Cond and assigns DatabaseType after construction, so a public settable property beside that one fits how these objects are already configured.

Take a Like condition with the value ab. Today the bound value is %ab% and no type is stated, so SQL Server's provider infers a Unicode string. With ParamDbType set to DbType.AnsiString the value is still %ab%, but the parameter goes out as non-Unicode. With ParamDbType left null the assignment is skipped and the parameter is exactly what CreateDbParameter returned. A wildcard value is always text, so a numeric type makes no sense there; I document that rather than silently ignore the caller's choice. The NOT IN rendering in ToString2 creates no parameter, so the setting has no effect on it.

The class may be serialized, so the new field is marked optional to keep older binary data loadable, and the property is kept out of JSON so that output does not gain a member. Tests should pin down that an unset type leaves the parameter alone, that AnsiString reaches the DbParameter for plain and wildcard values, and that a null value still binds DBNull.Value with the chosen type.

@@ -35,6 +35,12 @@
         /// is assigned.
         /// </summary>
         private DatabaseType m_DatabaseType;
+        /// <summary>
+        /// When null, the parameter keeps the type it was created with. Marked optional so that
+        /// data serialized without this field still loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private DbType? m_ParamDbType;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -112,6 +118,11 @@
             // With a wildcard, string.Concat turns a null value into just the wildcards, such as
             // '%%'.
             dbParam = DbTools.CreateDbParameter(m_DatabaseType, strDbParamName, "@", (valuePrefix == null && valueSuffix == null) ? (m_queryValue ?? DBNull.Value) : string.Concat(valuePrefix, m_queryValue, valueSuffix));
+            // An explicit type replaces whatever was inferred from the value.
+            if (m_ParamDbType.HasValue)
+            {
+                dbParam.DbType = m_ParamDbType.Value;
+            }
             return sbCond.ToString();
         }
         internal string ToString2()
@@ -137,5 +148,12 @@
         internal string DbParamName { get => m_DbParamName; set => m_DbParamName = value; }
         internal object QueryValue { get => m_queryValue; set => m_queryValue = value; }
         public DatabaseType DatabaseType { get => m_DatabaseType; set => m_DatabaseType = value; }
+        /// <summary>
+        /// Optional type for the bound parameter, such as DbType.AnsiString for a varchar column.
+        /// Like, LikeLeft and LikeRight bind text, so they need a string type here. It has no
+        /// effect on conditions rendered without a parameter.
+        /// </summary>
+        [JsonIgnore]
+        public DbType? ParamDbType { get => m_ParamDbType; set => m_ParamDbType = value; }
     }
 }
